Dragging the rotate handle offers only one behaviour: the angle always snaps to where the item started or to 0, 90, 180 or 270 degrees. An angle a few degrees away from one of those cannot be reached by dragging, and 45 degrees has to be hit by eye.

While dragging, holding Shift should step the dragged item through multiples of 15 degrees, and holding Ctrl should turn snapping off; Ctrl wins if both are held. Pressing or releasing a key mid-drag should take effect at once, without moving the mouse, and the angle tip should show the active mode. Without either key, nothing changes.

The drag handler measures the sweep between the start vector and the current mouse vector, adds it to the dragged item's starting angle, and passes the sum through GetNearAngle. Whatever comes back is the only angle the user can get. The header comment gives the rule: the starting angle, or 0, 90, 180 or 270 degrees, each within 5 degrees.

That rule is pleasant for squaring something up and gets in the way otherwise. With an item that starts at 30, a mouse sweep of 58 degrees gives a current angle of 88, which falls in the band around 90 and comes out as 90. No amount of careful mousing leaves the item at 88. The same happens to small corrections, because anything within 5 degrees of the starting angle is pulled back to it.

The opposite problem sits between the bands. From the same start, a sweep of 17 degrees gives 47, which no band covers, so the item stays at 47. Somebody who wants 45 gets no help there and has to watch the tip, which is rounded to whole degrees. So I need two alternatives to the present rule: one with more guidance and one with none.

Modifier keys fit this best. They need no new interface, they can be changed in the middle of a drag, and drawing tools commonly use them this way. I take Shift for steps and Ctrl for free rotation. Alt is the other candidate, but in a Windows application pressing it tends to move focus to a menu, which is unwelcome during a drag. If both keys are held, Ctrl wins, so the combination has one defined meaning.

I consider narrowing the bands or adding 45-degree ones instead. Narrower bands make the common right angles harder to catch and still leave some angles out of reach, while additional bands make more angles unreachable. Either would also change the result for everybody who drags without a key, and I want that path to stay as it is.

For the steps I count from zero and not from the starting angle. With a start of 32, relative steps would offer 47 and 62, which are hardly the angles anybody is after. Absolute steps give 45 and 60 from any start. With the start of 30 and the sweep of 17, the current angle of 47 divided by 15 rounds to 3, so the dragged item goes to 45 and the shared delta is 15 degrees. With Ctrl held, the 88 from the earlier example stays 88.

Only the dragged item is guaranteed to land on a multiple of 15. The present code works out one delta from that item and gives it to every selected item, which keeps their relative angles and lets items with a parent orbit by the same amount. I keep that. Stepping each item separately would shift them against each other and break the orbit, because position and angle would no longer turn by the same amount.

The top of the circle needs some care. A current angle of 352.5 rounds up to the twenty-fourth step, which is 360. I reduce it modulo 360, so rounding up to the full turn and rounding down to zero both ask for the same target. I also ask for midpoints to round away from zero, since the default rounding in Math.Round goes to the even neighbour and would make alternate steps slightly wider than the others.

The keys have to work while the mouse is still, and this shapes the rest of the work. DragDelta fires only on mouse movement, so reading the modifiers there alone would leave the item at the old angle until the pointer twitches. The rotation therefore has to be callable from outside the drag handler. I move its body into a method of its own and let both the mouse and the keys drive it. The arithmetic moves over as it stands, including the trip through radians, so a drag without a key computes the same numbers as before.

For the key events I listen on the window that holds the canvas, through its preview events. Listening on the thumb itself would depend on where keyboard focus happens to be, and that is probably often on the item or some other control. The handler never marks the event as handled, so other shortcuts still receive their keys. It also returns early when the mode has not changed, which covers both keyboard auto-repeat and unrelated keys. Should no window be found, the drag still reads the modifiers on each mouse movement, so only the immediate response is lost.

A listener on a window that outlives the drag must be removed reliably. I detach it at the very start of DragCompleted, before the selection is examined, so a failure further down cannot leave it in place. Attaching also detaches first, so a repeated start cannot register the handler twice. Without this, pressing Shift after a finished drag could turn the items again from an old snapshot, outside the undo entry.

One consequence deserves to be stated openly: letting go of the key before the mouse button puts the item back under the normal snapping rule. An item held at 88 with Ctrl jumps to 90 if Ctrl is released first. That follows from the key taking effect at once, and the tip shows it happening, so the user can press the key again. Freezing the last mode would avoid the jump, but then there would be no way to leave a mode during the drag.

The tip has to say which rule is active, otherwise the jumps look arbitrary. Without a key its text stays exactly as it is. In step mode it names the step size, and in free mode it shows one decimal, because whole degrees would hide the precision the user has just asked for. A key that is already held when the drag begins counts from the start, so the first tip already names the right mode, although the items do not turn until the mouse moves or the mode changes.

A test should pin down the choice of angle for each mode. From a start of 30, a current angle of 92 should give 90 without a key and 92 with Ctrl, and 47 should give 47 without a key and 45 with Shift. In step mode 352.4 should give 345 and 352.5 should give 0. By hand I would check that pressing and releasing each key with the mouse at rest moves the items and the tip together, that a child item keeps its place relative to its parent in every mode, and that keys do nothing once the button is up. It still has to be checked whether the selection code treats Ctrl or Shift specially on the press that begins the drag; if it does, pressing the key just after the drag starts still works.

@@ -1,10 +1,12 @@
 /*
  * Rotates the selected designer items around the dragged item's render-transform origin while this
- * thumb is dragged, snapping the angle to the starting angle or to 0, 90, 180 or 270 degrees
- * within 5 degrees. DragStarted snapshots each rotatable, unlocked selected item's angle, position
+ * thumb is dragged. By default the angle snaps to the starting angle or to 0, 90, 180 or 270
+ * degrees within 5 degrees; holding Shift steps it in multiples of 15 degrees and holding Ctrl
+ * turns snapping off. DragStarted snapshots each rotatable, unlocked selected item's angle, position
  * and parent center in dictInitialInfo and records a before-state undo parameter in Historys.
- * DragDelta turns the mouse sweep into one snapped delta angle, applies it to every item, and
- * orbits items that have a parent around that parent's stored center. DragCompleted fills in the
+ * DragDelta turns the mouse sweep into one delta angle for the current mode, applies it to every
+ * item, and orbits items that have a parent around that parent's stored center. Pressing or
+ * releasing Shift or Ctrl repeats that step while the mouse is still. DragCompleted fills in the
  * after-state, removes the angle tip and passes Historys to the history helper. The handlers
  * depend on this order, because the later two read fields that DragStarted sets.
  */
@@ -34,7 +36,8 @@
 namespace BribeRex.Designer.Thumbs
 {
     /// <summary>
-    /// Thumb that is used to rotate a designer item.
+    /// Thumb that is used to rotate a designer item. Shift and Ctrl change how the angle is chosen
+    /// during the drag.
     /// </summary>
     public class RotateThumb : Thumb
     {
@@ -75,6 +78,35 @@
         /// GetNearAngle use literal values.
         /// </summary>
         private const double AngleTolerance = 5;
+
+        /// <summary>
+        /// Step size in degrees while Shift is held. Steps are counted from 0, not from the
+        /// starting angle.
+        /// </summary>
+        private const double AngleStep = 15;
+
+        /// <summary>
+        /// How the mouse sweep is turned into the dragged item's angle.
+        /// </summary>
+        private enum RotateMode
+        {
+            /// <summary>No modifier key: GetNearAngle decides.</summary>
+            Snap,
+            /// <summary>Shift: multiples of AngleStep.</summary>
+            Step,
+            /// <summary>Ctrl, alone or with Shift: no snapping.</summary>
+            Free
+        }
+
+        /// <summary>
+        /// Mode read from the keyboard at the last drag or key event.
+        /// </summary>
+        private RotateMode rotateMode = RotateMode.Snap;
+
+        /// <summary>
+        /// Window whose key events are followed during a drag, null between drags.
+        /// </summary>
+        private Window keyWindow;
 
         /// <summary>
         /// Per-item state at drag start, keyed by ID and cleared on each DragStarted. Positon holds
@@ -105,6 +137,8 @@
 
                     Point startPoint = Mouse.GetPosition(designerCanvas);
                     startVector = Point.Subtract(startPoint, centerPoint);
+                    // A key that is already held when the drag begins counts from the start.
+                    rotateMode = ReadRotateMode();
 
                     dictInitialInfo.Clear();
                     foreach (DesignerItem dItem in lstSelectionItems)
@@ -184,6 +218,7 @@
                             (dItem as LineSegmentItem).SingleMainLineMoveScaleRotateStart();
                         }
                     }
+                    StartKeyTracking();
                     // Shows the tip as soon as the drag begins.
                     UpdateTips();
                 }
@@ -202,49 +237,8 @@
                 // Both fields stay null when DataContext was not a DesignerItem at drag start.
                 if (designerItem != null && designerCanvas != null)
                 {
-                    Point currentPoint = Mouse.GetPosition(designerCanvas);
-                    Vector deltaVector = Point.Subtract(currentPoint, centerPoint);
-
-                    // AngleBetween gives signed degrees. The radian conversion is undone on the
-                    // next line, so currentAngle is the initial angle plus the swept degrees. For
-                    // example, an initial 30 with a 62-degree sweep gives 92.
-                    double angle = Vector.AngleBetween(startVector, deltaVector);
-                    angle = angle * Math.PI / 180;
-                    double currentAngle = dictInitialInfo[designerItem.ID].Angle + angle * 180 / Math.PI;
-
-                    // The delta runs from the initial angle to the snapped angle. With 92,
-                    // GetNearAngle returns 90, so bestAngle is 60 degrees in radians. Every item
-                    // receives this same delta, which keeps their relative angles.
-                    double bestAngle = (GetNearAngle(currentAngle) - dictInitialInfo[designerItem.ID].Angle) * Math.PI / 180; //当前和初始化的角度
-
-                    foreach (DesignerItem dItem in lstSelectionItems)
-                    {
-                        // Items with a parent move their initial center by a rotation around
-                        // ParentCenter. At 90 degrees, center (200,100) around (100,100) gives
-                        // newX = 100*0 - 0*1 + 100 = 100 and newY = 0*0 + 100*1 + 100 = 200.
-                        if (dItem.ParentID != Guid.Empty)
-                        {
-                            double px = dictInitialInfo[dItem.ID].ParentCenter.X;
-                            double py = dictInitialInfo[dItem.ID].ParentCenter.Y;
-                            double x = dictInitialInfo[dItem.ID].Positon.X + dItem.Width / 2;
-                            double y = dictInitialInfo[dItem.ID].Positon.Y + dItem.Height / 2;
-
-                            var newX = ((x - px) * Math.Cos(bestAngle) - (y - py) * Math.Sin(bestAngle)) + px;
-                            var newY = (y - py) * Math.Cos(bestAngle) + (x - px) * Math.Sin(bestAngle) + py;
-                            // Converts the new center back to a top-left position by subtracting
-                            // half the size.
-                            Canvas.SetLeft(dItem, newX - dItem.Width / 2);
-                            Canvas.SetTop(dItem, newY - dItem.Height / 2);
-                        }
-
-                        // The item angle is rebuilt from its own start angle each time, not
-                        // accumulated, so repeated deltas do not drift.
-                        double itemAngle = dictInitialInfo[dItem.ID].Angle + bestAngle * 180 / Math.PI;
-                        itemAngle = ConvertToValidAngle(itemAngle);
-                        dItem.CurrentRotate.Angle = itemAngle;
-                        // Requests a new layout pass so the new angle takes effect.
-                        dItem.InvalidateMeasure();
-                    }
+                    rotateMode = ReadRotateMode();
+                    RotateSelection();
 
                     UpdateTips();
                 }
@@ -259,6 +253,9 @@
         {
             try
             {
+                // Keys pressed after the drag has ended must not turn the items again.
+                StopKeyTracking();
+
                 // Null when no DragStarted ran, for example when DataContext was not a
                 // DesignerItem.
                 if (lstSelectionItems != null)
@@ -360,6 +357,121 @@
                 ShowMessageBox.ShowError(ex.ToString(), ex);
             }
         }
+        #region 旋转
+
+        /// <summary>
+        /// Rotates the selected items to match the current mouse position and rotateMode. Called
+        /// for mouse movement and for modifier key changes.
+        /// </summary>
+        private void RotateSelection()
+        {
+            Point currentPoint = Mouse.GetPosition(designerCanvas);
+            Vector deltaVector = Point.Subtract(currentPoint, centerPoint);
+
+            // AngleBetween gives signed degrees. The radian conversion is undone on the next line,
+            // so currentAngle is the initial angle plus the swept degrees. For example, an initial
+            // 30 with a 62-degree sweep gives 92.
+            double angle = Vector.AngleBetween(startVector, deltaVector);
+            angle = angle * Math.PI / 180;
+            double currentAngle = dictInitialInfo[designerItem.ID].Angle + angle * 180 / Math.PI;
+
+            // The delta runs from the initial angle to the target angle. With 92 and no modifier
+            // key the target is 90, so bestAngle is 60 degrees in radians. Every item receives
+            // this same delta, which keeps their relative angles.
+            double bestAngle = (GetTargetAngle(currentAngle) - dictInitialInfo[designerItem.ID].Angle) * Math.PI / 180; //当前和初始化的角度
+
+            foreach (DesignerItem dItem in lstSelectionItems)
+            {
+                // Items with a parent move their initial center by a rotation around ParentCenter.
+                // At 90 degrees, center (200,100) around (100,100) gives
+                // newX = 100*0 - 0*1 + 100 = 100 and newY = 0*0 + 100*1 + 100 = 200.
+                if (dItem.ParentID != Guid.Empty)
+                {
+                    double px = dictInitialInfo[dItem.ID].ParentCenter.X;
+                    double py = dictInitialInfo[dItem.ID].ParentCenter.Y;
+                    double x = dictInitialInfo[dItem.ID].Positon.X + dItem.Width / 2;
+                    double y = dictInitialInfo[dItem.ID].Positon.Y + dItem.Height / 2;
+
+                    var newX = ((x - px) * Math.Cos(bestAngle) - (y - py) * Math.Sin(bestAngle)) + px;
+                    var newY = (y - py) * Math.Cos(bestAngle) + (x - px) * Math.Sin(bestAngle) + py;
+                    // Converts the new center back to a top-left position by subtracting half the
+                    // size.
+                    Canvas.SetLeft(dItem, newX - dItem.Width / 2);
+                    Canvas.SetTop(dItem, newY - dItem.Height / 2);
+                }
+
+                // The item angle is rebuilt from its own start angle each time, not accumulated,
+                // so repeated deltas do not drift.
+                double itemAngle = dictInitialInfo[dItem.ID].Angle + bestAngle * 180 / Math.PI;
+                itemAngle = ConvertToValidAngle(itemAngle);
+                dItem.CurrentRotate.Angle = itemAngle;
+                // Requests a new layout pass so the new angle takes effect.
+                dItem.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl is tested first, so it wins when both keys are held.
+        /// </summary>
+        private static RotateMode ReadRotateMode()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return RotateMode.Free;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return RotateMode.Step;
+            }
+            return RotateMode.Snap;
+        }
+
+        /// <summary>
+        /// Follows the window's key events, because DragDelta is not raised while the mouse is
+        /// still.
+        /// </summary>
+        private void StartKeyTracking()
+        {
+            StopKeyTracking();
+            keyWindow = Window.GetWindow(designerCanvas);
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown += new KeyEventHandler(KeyWindow_PreviewKeyChanged);
+                keyWindow.PreviewKeyUp += new KeyEventHandler(KeyWindow_PreviewKeyChanged);
+            }
+        }
+
+        private void StopKeyTracking()
+        {
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= new KeyEventHandler(KeyWindow_PreviewKeyChanged);
+                keyWindow.PreviewKeyUp -= new KeyEventHandler(KeyWindow_PreviewKeyChanged);
+                keyWindow = null;
+            }
+        }
+
+        void KeyWindow_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Auto-repeat and unrelated keys leave the mode as it is.
+                RotateMode mode = ReadRotateMode();
+                if (mode != rotateMode)
+                {
+                    rotateMode = mode;
+                    RotateSelection();
+                    UpdateTips();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.ToString(), ex);
+            }
+        }
+        #endregion
+
         #region Tips
 
         /// <summary>
@@ -374,19 +486,64 @@
 
 
         /// <summary>
-        /// Creates the tip on first use. The text is the dragged item's DblRotate formatted with no
-        /// decimals.
+        /// Creates the tip on first use and moves it to the mouse with the text from GetTipText.
         /// </summary>
         private void UpdateTips()
         {
             if (_tipAdorner == null)
                 InitialTipAdorner();
             _tipAdorner.Update(Mouse.GetPosition(ServiceRegistry.WinBase.Content as Panel),
-                               string.Format("角度: {0:N0}°", designerItem.SwElement.DblRotate));
+                               GetTipText());
+        }
+
+        /// <summary>
+        /// The dragged item's DblRotate, followed by the mode when a modifier key is held. Free
+        /// rotation shows one decimal, the other modes none.
+        /// </summary>
+        private string GetTipText()
+        {
+            double rotate = designerItem.SwElement.DblRotate;
+            switch (rotateMode)
+            {
+                case RotateMode.Step:
+                    return string.Format("角度: {0:N0}° (步进 {1:N0}°)", rotate, AngleStep);
+                case RotateMode.Free:
+                    return string.Format("角度: {0:N1}° (自由)", rotate);
+                default:
+                    return string.Format("角度: {0:N0}°", rotate);
+            }
         }
         #endregion
 
         #region 角度
+
+        /// <summary>
+        /// Chooses the dragged item's angle for the current mode. 88 gives 90 in Snap and Step mode
+        /// and stays 88 in Free mode.
+        /// </summary>
+        private double GetTargetAngle(double angle)
+        {
+            switch (rotateMode)
+            {
+                case RotateMode.Step:
+                    return GetStepAngle(angle);
+                case RotateMode.Free:
+                    return ConvertToValidAngle(angle);
+                default:
+                    return GetNearAngle(angle);
+            }
+        }
+
+        /// <summary>
+        /// Nearest multiple of AngleStep, in [0,360). 47 gives 45, and 352.5 rounds up to the full
+        /// turn, which is returned as 0.
+        /// </summary>
+        private double GetStepAngle(double angle)
+        {
+            angle = ConvertToValidAngle(angle);
+            double steps = Math.Round(angle / AngleStep, MidpointRounding.AwayFromZero);
+            return steps * AngleStep % 360;
+        }
 
         /// <summary>
         /// Snap order is the item's starting angle within plus or minus AngleTolerance first, then
